When the server updates a legacy agent, it waits a fixed five minutes for the agent to come back before giving up and logging an error. Slow hosts, such as machines that restart services slowly or sit behind a slow network, can need longer. On fast hosts an operator may want a failed restart reported sooner. The wait should be a per-agent setting that is stored with the other connection settings. Agents that never set it should keep today's five-minute behaviour, and the existing error message should keep its wording. The error message should also state the wait that was actually used.

Today the restart wait in IHostedLegacyAgent.Update is a literal 300 passed to WaitForAgent. The error message also hardcodes "after 5 minutes". These two facts only agree by coincidence of the literal, and nothing lets an operator tune the wait per agent. The agent already stores its connection details as [Persistent] properties. A restart timeout is the same kind of per-host knowledge, so it belongs beside them rather than in a global setting.

I will add a persisted integer property, UpdateRestartTimeoutSeconds. Its default comes from a new public static DefaultUpdateRestartTimeoutSeconds of 300, placed next to DefaultPortNumber and assigned in the constructor the same way PortNumber gets its default. Other code can read the default the same way the editor already reads DefaultPortNumber. The property gets DisplayName and Description attributes, which the class already uses through System.ComponentModel, so no new import is needed. Adding a new stored property leaves every existing stored value and the wire protocol untouched. An agent saved before this change deserializes with its current fields and picks up the constructor default for the new one.

I can't be sure the persistence layer keeps the constructor value when a stored document lacks the property. It might write zero. To be safe, Update treats any value of zero or less as the default. I considered letting zero mean "don't wait at all". If old saved agents came back with zero, that would silently skip the restart check, which is exactly the behaviour change I must not introduce. Falling back to 300 is the conservative reading.

The error message must keep its text for the default and stay truthful for other values. A small private helper, DescribeSeconds, turns a whole number of minutes into "N minutes" (or "1 minute"). Any other value becomes "N seconds" (or "1 second"). For 300 the message still reads exactly "Error: Agent did not restart after 5 minutes - it may need to be manually updated or restarted." For 90 it reads "...after 90 seconds...". For 600 it reads "...after 10 minutes...".

WaitForAgent needs attention too, because a configurable value exposes an edge its current shape hides. The loop checks the counter before sleeping and probing. The counter starts at 4 to account for the initial Thread.Sleep(4000). So a timeout of 4 or less throws TimeoutException right after the four-second pause without ever probing the agent. With only 300 as input that never mattered. Once users choose the value, an agent that is already back after four seconds would still be reported as failed. I will move the timeout check to after the probe and the increment, guarded by !started. That way at least one probe always runs.

Moving the check must not change the default behaviour, so I traced it for timeout 300. Today the counter takes the values 4 through 299 at the check. Each passes, giving 296 probes, and the throw comes when the counter reaches 300 at the next check. In the new shape a probe runs while the counter is 4, then it becomes 5. The last probe runs while the counter is 299. The counter then becomes 300 and the check throws. That is also 296 probes with the same sleeps. For timeout 3, the present lines throw with zero probes. The new lines make one probe after five seconds in total and throw only if it fails.

The counter is named betweenRetryDelayInMilliseconds, but it actually counts seconds of elapsed waiting, and the comment above it describes it loosely. Since I am touching the loop, I will rename it elapsedSeconds and rewrite the comment. The comment will say that at least one probe is made and that 300 still allows at most 296 probes. The comment in Update that mentions "A 300-second timeout" becomes false once the value varies. I will reword it to say a timeout is only logged and Update still returns normally.

The other steps of Update stay as they are. The pre-4.0 check, LockForUpdate, the extension and core commands, and the swallowed exception around UpdateCore are all unaffected. The only difference a caller sees is the new property, the new static default, and the message wording when a non-default value is set.

Callers such as the editor build agents with an object initializer and set PortNumber with a fallback to the default. They keep compiling because nothing they use changes. The editor does not expose the new field yet. Surfacing it there is probably a sensible follow-up, but it belongs in that file rather than here.

A test should pin the default value and the message text for 300, 60, 90 and 1 seconds. It should show that zero and negative settings wait the default 300 seconds. With a stubbed agent that answers on its first probe, it should show that a timeout of 2 still succeeds. It should also show that timeout 300 against an agent that never answers makes exactly 296 probes before TimeoutException.

@@ -32,6 +32,7 @@
     public sealed class LegacyTcpAgent : BuildMasterAgent, IHostedLegacyAgent, IRemoteMethodExecuter, IRemoteProcessExecuter, IRemoteJobExecuter
     {
         public static readonly int DefaultPortNumber = 6468;
+        public static readonly int DefaultUpdateRestartTimeoutSeconds = 300;
 
         /// <summary>
         /// Guards clientConnection and connectionToken together, so a reader never sees one without
@@ -51,6 +52,7 @@
         public LegacyTcpAgent()
         {
             this.PortNumber = DefaultPortNumber;
+            this.UpdateRestartTimeoutSeconds = DefaultUpdateRestartTimeoutSeconds;
             // The lambda runs only on first use of Value, so constructing the agent makes no
             // remote call; the directory is then fetched once on the agent and reused.
             this.baseWorkingDirectory = new Lazy<string>(
@@ -83,6 +85,10 @@
         public bool UseSsl { get; set; }
         [Persistent]
         public bool IgnoreCertificateErrors { get; set; }
+        [Persistent]
+        [DisplayName("Update restart timeout")]
+        [Description("Seconds to wait for the agent to answer again after an automatic update. Values of zero or less use the default of 300 seconds.")]
+        public int UpdateRestartTimeoutSeconds { get; set; }
 
         public override RichDescription GetDescription() => new RichDescription("bmx" + (this.UseSsl ? "s" : "") + "://" + this.HostName + ":" + this.PortNumber + "/");
 
@@ -145,15 +151,17 @@
             }
 
             Logger.Debug("Restarting agent...");
+            // Zero or negative settings (including ones never stored) fall back to the default.
+            var restartTimeout = this.UpdateRestartTimeoutSeconds > 0 ? this.UpdateRestartTimeoutSeconds : DefaultUpdateRestartTimeoutSeconds;
             try
             {
-                // A 300-second timeout is only logged, so Update returns normally even if the
-                // agent never comes back.
-                this.WaitForAgent(300);
+                // A timeout is only logged, so Update returns normally even if the agent never
+                // comes back.
+                this.WaitForAgent(restartTimeout);
             }
             catch (TimeoutException)
             {
-                Logger.Error("Error: Agent did not restart after 5 minutes - it may need to be manually updated or restarted.");
+                Logger.Error("Error: Agent did not restart after " + DescribeSeconds(restartTimeout) + " - it may need to be manually updated or restarted.");
             }
         }
         private FullHostedAgentInfo GetHostedAgentInfo(IHostedAgentContext context)
@@ -227,16 +235,14 @@
             Thread.Sleep(4000);
 
             var started = false;
-            // The counter starts at 4 and rises by one after each probe that follows a one-second
-            // sleep. With timeout 300, that allows at most 296 probes, about 300 seconds of sleep
+            // Counts seconds of waiting, starting with the first four. Every probe follows a
+            // one-second sleep, and at least one probe is always made, even for small timeouts.
+            // With timeout 300, that allows at most 296 probes, about 300 seconds of sleep
             // counting the first wait, before TimeoutException.
-            var betweenRetryDelayInMilliseconds = 4;
+            var elapsedSeconds = 4;
 
             while (!started)
             {
-                if (betweenRetryDelayInMilliseconds >= timeout)
-                    throw new TimeoutException();
-
                 Thread.Sleep(1000);
 
                 try
@@ -251,8 +257,24 @@
                     /* swallow until timeout */
                 }
 
-                betweenRetryDelayInMilliseconds++;
-            }
+                elapsedSeconds++;
+
+                if (!started && elapsedSeconds >= timeout)
+                    throw new TimeoutException();
+            }
+        }
+        /// <summary>
+        /// Formats a number of seconds as whole minutes when it divides evenly, otherwise as seconds.
+        /// </summary>
+        private static string DescribeSeconds(int seconds)
+        {
+            if (seconds % 60 == 0)
+            {
+                var minutes = seconds / 60;
+                return minutes + (minutes == 1 ? " minute" : " minutes");
+            }
+
+            return seconds + (seconds == 1 ? " second" : " seconds");
         }
 
         Task<object> IRemoteMethodExecuter.InvokeMethodAsync(MethodBase method, object instance, object[] parameters)
